When a companion card shows wrong numbers, the log gives no clue why. A refresh that gives up because abilities_bundle is not loaded, health that cannot be found, a target type that falls back to single target, and abilities that add no properties for lack of a controller all pass silently. Each of these should leave a warning naming the companion, its level and the missing item, so that bad gamedata or load-order trouble can be traced from a log. The same warning must not repeat endlessly, and the values the cards receive must stay as they are.

The companion model has several places where a lookup fails and the code carries on with a substitute. Refresh returns as soon as abilities_bundle turns out not to be loaded, the health lookup answers -1, the target type text falls back to the SINGLE key, and the property list skips an ability without a controller. Each fallback is reasonable for a card that has to draw something. What is missing is any trace that it happened, so a wrong card looks the same as a correct one to whoever reads the log.

The health case loses the most information. The -1 is returned when either the evolution record or the stat record is missing, and those are two different gamedata mistakes: one is a bad EvoLookup on the character, the other a bad Stat on the evolution. I want each to produce its own message with the key that failed. With the present nesting both failures fall through to one shared return, so I turn the two checks into early returns. Each branch then knows exactly what was missing, and the successful calculation sits at the end without nesting.

The obvious danger is noise. The comment on _health says that GetHealth treats -1 as a cue to compute again, so a companion with a broken record repeats its failing lookup each time its health is asked for. A bare warning in that path could fill the log from a single open card. The reporting therefore has to remember what it has already written.

A flag on the instance is the simple way to remember, but it does not fit how companions are used. Popup, store and daily message code creates fresh Companion objects for display, so an instance flag would start over with each of them. I prefer one private static set shared by all companions, holding the complete message texts. HashSet comes from System.Collections.Generic, and its Add tells me in one call whether the text is new.

Using the full text as the key also decides when something is worth saying again. The companion's ID and level are part of every message, so another companion or another level gets its own line, while an identical situation stays quiet. The set lives as long as the process and grows only with distinct problems, which should be a modest number. The text is still formatted on each failing call before the set is consulted; that is a small cost confined to the broken case, and I accept it for the simplicity.

Take a companion with ID char_ember at level 3 whose EvoLookup is evo_ember, with no such evolution record. Today the health lookup gives -1 and nothing is logged. Afterwards it still gives -1, and the first attempt logs: [Companion] char_ember (level 3): no evolution record "evo_ember", health is unknown. A second attempt at the same level logs nothing more. When both records exist and growth comes to 120.2, the result is 121 before and after, with no warning.

For the skipped refresh, the useful facts are the values that remain, because those are what the card goes on showing. A companion that has never been refreshed or asked for its health reports health -1 and might 0/0/0, which explains a card full of zeros at a glance. One that was refreshed earlier reports its old numbers, so stale might after a level change can be recognised too. If companions are routinely refreshed before the bundle arrives, this could mean one line per companion during loading; that ordering still has to be checked, but a warning is the right level, since the numbers really are out of date at that point.

The two controller cases only need an extra branch. For the target type, the warning belongs with the missing controller and not inside the fallback that follows, because that fallback tests for an empty string and would also run if localization yielded empty text for a controller that exists. Blaming the controller there would mislead. For the property list, the message carries the ID of the skipped ability. A base ability without a controller can produce both messages, which is fine, as they describe different effects on the card.

I use Debug.LogWarning and not an error or an exception, because every one of these paths already has a working substitute and callers depend on getting it. UnityEngine is already in use here through AssetBundle and Mathf, so no new dependency appears. The level is cast to int for the message, as popup code already does with the same field, so the output does not hinge on how SafeInt formats itself.

A test should pin down the results first: -1 for either missing record, the rounded-up health otherwise, the single target text without a controller, and a property list that simply lacks the skipped ability. Then it should check that a missing evolution record and a missing stat record give different messages, that two separate instances with the same ID and level yield one line between them, and that a changed level yields a new one. Because the memory is static, such tests need distinct IDs so that they do not silence each other.

@@ -50,6 +50,11 @@
         /// </summary>
         private int _health = -1;
         /// <summary>
+        /// Warnings already written to the log, shared by all companions, so that a lookup which
+        /// fails again on every call does not flood the log with the same line.
+        /// </summary>
+        private static readonly HashSet<string> _loggedWarnings = new HashSet<string>();
+        /// <summary>
         /// Empty means the target type text has not been built yet; ICard.TargetType fills it once.
         /// </summary>
         private string _targetType = string.Empty;
@@ -130,7 +135,12 @@
                 AssetBundle bundle = null;
                 AssetManager.Instance.GetBundle("abilities_bundle", out bundle);
                 if (bundle == null)
+                {
+                    // The cards go on showing the old values, so the message lists them.
+                    LogWarningOnce(string.Format("refresh skipped, abilities_bundle is not loaded; keeping health {0} and might {1}/{2}/{3} (previous/current/next level)",
+                        _health, _lastPower, _power, _nextLevelPower));
                     return;
+                }
             }
 
             _health = GetCompanionHealth();
@@ -237,19 +247,37 @@
         private int GetCompanionHealth()
         {
             EvolutionData evoData = GamedataManager.Instance.Gamedata.Evolution.FindByPK(GetCharacterData().EvoLookup);
-            if (evoData != null)
-            {
-                StatData statRoot = GamedataManager.Instance.Gamedata.Stats.FindByPK(evoData.Stat);
-                if (statRoot != null)
-                {
-                    // Growth is rounded up, so a growth value of 120.2 at this level gives 121
-                    // health.
-                    int hp = Mathf.CeilToInt((float)statRoot.Growth(StatDataType.Health, Level));
-                    return hp;
-                }
-            }
-            // -1 is returned when either the evolution or the stat record is missing.
-            return -1;
+            // -1 is returned when either the evolution or the stat record is missing; the warning
+            // tells which of the two it was.
+            if (evoData == null)
+            {
+                LogWarningOnce(string.Format("no evolution record \"{0}\", health is unknown", GetCharacterData().EvoLookup));
+                return -1;
+            }
+
+            StatData statRoot = GamedataManager.Instance.Gamedata.Stats.FindByPK(evoData.Stat);
+            if (statRoot == null)
+            {
+                LogWarningOnce(string.Format("no stat record \"{0}\" for evolution \"{1}\", health is unknown", evoData.Stat, GetCharacterData().EvoLookup));
+                return -1;
+            }
+
+            // Growth is rounded up, so a growth value of 120.2 at this level gives 121 health.
+            int hp = Mathf.CeilToInt((float)statRoot.Growth(StatDataType.Health, Level));
+            return hp;
+        }
+
+        /// <summary>
+        /// Writes a warning that names this companion and its level. The same text is written only
+        /// once, while a text with another level or other values is written again.
+        /// </summary>
+        private void LogWarningOnce(string problem)
+        {
+            string message = string.Format("[Companion] {0} (level {1}): {2}", ID, (int)Level, problem);
+            if (_loggedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
         }
 
         #region ICard
@@ -315,6 +343,10 @@
                     else
                         _targetType = string.Format(LocalizationManager.Instance.Localize("ID_7_3_1_TARGET_TYPE"), LocalizationManager.Instance.Localize("ID_RANGE_TYPE_" + controller.AbilityRangeType) + " " + LocalizationManager.Instance.Localize("ID_TARGET_TYPE_" + controller.AbilityTargetType));
                 }
+                else
+                {
+                    LogWarningOnce(string.Format("no ability controller for base ability \"{0}\", target type falls back to single target", GetCharacterData().BaseAbility));
+                }
                 // Covers a missing controller, using the single-target text as the default.
                 if (string.IsNullOrEmpty(_targetType))
                 {
@@ -454,6 +486,10 @@
                     controller.AbilityBase = Ability.ValueOf(data, 1);
                     clientAbilityDataList.AddRange(controller.GetAllPropertyData());
                 }
+                else
+                {
+                    LogWarningOnce(string.Format("no ability controller for ability \"{0}\", its properties are left out", data.ID));
+                }
             }
             return clientAbilityDataList;
         }
